When a retry pass drops queued punches that can never be uploaded but still has other batches to send, the drop is never shown. The final upload status reports only the upload totals, so those removed records disappear silently. The status should also show how many were removed and why.

Each pass first calls PurgeNonRetriableQueuedUploads and keeps the retriable items. The removal count and reasons in cleanup reach Status only in the branch where nothing is left to send. If the purge removes some batches and others remain, the loop runs. The final AttendanceUploadDiagnostics then carries only uploaded, already-uploaded and failed totals, with a message from BuildQueuedUploadMessage. SkippedRecords and SkipReasons stay unset. For the same data, the status text depends on whether a retriable batch happened to sit next to the bad ones. That is confusing on a status display meant to explain what happened to the queue.

The fix is to carry the cleanup figures into the final diagnostic the same way the empty-queue branch does. SkippedRecords gets cleanup.RemovedPunches and SkipReasons gets cleanup.Reasons.ToArray(). The message gets the same "N queued attendance record(s) were removed because they cannot be uploaded." sentence, built with RecordWord. I append it to the BuildQueuedUploadMessage output and do not change that helper. It probably serves other callers, and its signature should stay as it is. I keep TotalEligibleRecords as the sum of the three upload totals. The cleanup branch likewise keeps skipped records out of the eligible count (it sets zero there). I also leave UploadStatus, IsError and IsWarning alone, so a fully successful upload still reads "Success" even if the purge dropped something. Only the extra counts and text differ.

The purge comment claims its count is reported only in the empty-queue branch. That becomes false, so I rewrite it. It should also state that the expired-subscription return, the no-connectivity return and the auth-stop path still do not report the count. When cleanup.RemovedPunches is 0, the message stays exactly what BuildQueuedUploadMessage returns, and SkipReasons is an empty array.

Take an example where the purge removes 3 punches and one remaining batch uploads 5 with no failures. Today the status is "Success" with the builder's message and no skipped count. With the change it is still "Success", but SkippedRecords is 3 and the message ends with "3 queued attendance records were removed because they cannot be uploaded." With nothing purged and the same upload, the result is unchanged. A test should cover both cases, including the exact appended sentence.

@@ -39,8 +39,10 @@
                     .Where(q => q != null && q.Punches != null && q.Punches.Length > 0)
                     .ToArray();
                 // The purge runs even when the pass then stops for an expired subscription or no
-                // connectivity. Its removal count and reasons are reported only in the empty-queue
-                // branch further down.
+                // connectivity. On those early returns, and when the pass stops on an auth failure,
+                // its removal count is not reported. Otherwise the count and reasons reach the status
+                // either in the empty-queue branch further down or alongside the upload totals in
+                // the final diagnostic.
                 var cleanup = PurgeNonRetriableQueuedUploads(validCompanyIds, queuedWithPunches);
                 queuedWithPunches = cleanup.RetriableItems;
 
@@ -230,6 +232,11 @@
                     // message reflects what a later pass will still retry.
                     var remainingQueued = AttendanceUploadQueueStore.CountQueuedPunches();
                     Status.LastSyncAt = completedAt;
+                    // Punches dropped by the purge before the loop are reported here too, so they do
+                    // not vanish from the status just because other batches were still sent.
+                    var uploadMessage = BuildQueuedUploadMessage(totalUploaded, totalAlreadyUploaded, totalFailed, remainingQueued);
+                    if (cleanup.RemovedPunches > 0)
+                        uploadMessage += $" {cleanup.RemovedPunches} queued attendance {RecordWord(cleanup.RemovedPunches)} were removed because they cannot be uploaded.";
                     // For example, failed=3 with uploaded=0 and already=0 gives "Failed" with
                     // IsError. Failed=3 with uploaded=5 gives "Partial" with IsWarning. Failed=0,
                     // already=4 and uploaded=0 gives "Already uploaded". All zeros, such as when
@@ -243,11 +250,13 @@
                                 : totalAlreadyUploaded > 0 && totalUploaded == 0
                                     ? "Already uploaded"
                                     : "Success",
-                        Message = BuildQueuedUploadMessage(totalUploaded, totalAlreadyUploaded, totalFailed, remainingQueued),
+                        Message = uploadMessage,
                         TotalEligibleRecords = totalUploaded + totalAlreadyUploaded + totalFailed,
                         UploadedRecords = totalUploaded,
                         AlreadyUploadedRecords = totalAlreadyUploaded,
                         FailedRecords = totalFailed,
+                        SkippedRecords = cleanup.RemovedPunches,
+                        SkipReasons = cleanup.Reasons.ToArray(),
                         ApiResponseMessage = apiMessages.FirstOrDefault(),
                         FailureReasons = failureReasons.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
                         SyncCompletedAt = completedAt,
